The chomping head of the mazerunner trail loses its jaw tips when its outline is drawn from evenly spaced points that do not fall exactly on the two corners. The line then cuts across each corner and the mouth looks blunt. Both tips should stay sharp at any even spacing of 0.05 or finer, with the head's size, facing and mouth angle unchanged.

PXhead describes the head as one closed curve over u. At present reach climbs from 0 to 1 over the first tenth and falls back over the last tenth, while turn sweeps from pang + pm to pang + 2π - pm between 0.1 and 0.9. Each jaw tip, at full radius and exactly at the jaw angle, therefore exists at a single parameter value: 0.1 for one jaw and 0.9 for the other. Anything that draws the curve from discrete points gets a tip only if a sample lands on that value. Otherwise it joins a point short of the tip to one already past it, and the corner is cut off.

Take pang = 0, pm = 0.5, pr = 10 and 24 even steps. Today u = 2/24 gives a reach of about 0.833, so the point sits at radius 8.33 on the jaw at angle 0.5. The next sample, u = 3/24, is at radius 10 but already at angle 0.665, so nothing lies at radius 10 and angle 0.5. With 20 steps, u = 2/20 is exactly 0.1 and the tip is there. Whether the mouth is sharp thus depends on the step count, which the shape itself should not care about.

I want the curve to rest on each tip for a short stretch of u instead of passing through it in an instant. Keeping the tip centred on 0.1 and 0.9 and holding it for 0.025 on either side gives two closed intervals 0.05 wide. Even steps from 0 of at most 0.05 cannot jump over either one. In the 24-step case, u = 2/24 and u = 3/24 then both give radius 10 at angle 0.5, and the sweep starts only after that. Retuning the drawing side to hit 0.1 and 0.9 would also work, but it would tie that code to the inner split of this outline, and the next change of step count would bring the fault back.

The anchors stay put: u = 0 and u = 1 are still the centre, 0.1 and 0.9 are still the tips, and u = 0.5 is still halfway round the back. Points in between do shift. With 20 steps, u = 0.05 moves from half the jaw length to two thirds, and the back is covered in 0.75 of the range instead of 0.8, so its chords grow slightly. Consecutive samples can now coincide at a tip, which should be harmless for a polyline or a filled outline, but it still has to be checked that the drawing code copes with a zero-length step. Steps coarser than 0.05 can still miss a tip.

The class comment spells out the old ranges, so it has to change with the formulas. A test should sample CurveX and CurveY at 20, 24 and 36 even steps and require a point at distance pr from the centre at both pang + pm and pang + 2π - pm, within a small tolerance because the code uses 6.2832. It should also pin the centre at both ends and the midpoint at u = 0.5.

@@ -99,17 +99,37 @@
 
         /// <summary>
         /// Outline of the chomping head: a disc of radius pr around (prev.x1, prev.y1) with a wedge
-        /// of half-angle pm cut out, facing pang. u = 0..0.1 runs out from the centre along one jaw,
-        /// u = 0.1..0.9 round the back from pang + pm to pang + 2π - pm, and u = 0.9..1 in along the
-        /// other jaw, so u = 0 and u = 1 are both the centre.
+        /// of half-angle pm cut out, facing pang. u = 0..0.075 runs out from the centre along one jaw,
+        /// u = 0.125..0.875 round the back from pang + pm to pang + 2π - pm, and u = 0.925..1 in along
+        /// the other jaw, so u = 0 and u = 1 are both the centre. In between, u = 0.075..0.125 and
+        /// u = 0.875..0.925 rest on the two jaw tips, so that even steps of 0.05 or less always land
+        /// on both tips and keep them sharp.
         /// </summary>
         private sealed class PXhead
         {
             public PMaze maze;
             public PPrev prev;
             public double pr, pang, pm;
-            double reach(double u) { return Math.Min(1.0, Math.Min(u, 1.0 - u) / 0.1); }
-            double turn(double u) { return pang + pm + (6.2832 - 2.0 * pm) * Math.Max(0.0, Math.Min(1.0, (u - 0.1) / 0.8)); }
+
+            // Parameter of a jaw tip, counted from the nearer end of the curve, and how far to
+            // either side of it the curve stays on the tip.
+            const double tipAt = 0.1, tipHold = 0.025;
+
+            // Share of pr: 0 at the centre, 1 from the first tip round to the second.
+            double reach(double u)
+            {
+                double fromEnd = Math.Min(u, 1.0 - u);
+                return Math.Min(1.0, fromEnd / (tipAt - tipHold));
+            }
+
+            // Angle: pang + pm up to the end of the first tip, pang + 2π - pm from the second on.
+            double turn(double u)
+            {
+                double backStart = tipAt + tipHold;
+                double share = (u - backStart) / (1.0 - 2.0 * backStart);
+                return pang + pm + (6.2832 - 2.0 * pm) * Math.Max(0.0, Math.Min(1.0, share));
+            }
+
             public double CurveX(double u) { return prev.x1 + Math.Cos(turn(u)) * pr * reach(u); }
             public double CurveY(double u) { return prev.y1 + Math.Sin(turn(u)) * pr * reach(u); }
         }
